When SetValues on a property column writes many rows, every value gets a write transaction of its own, even though ExplicitTransaction is there to hold the column's edits. A fill or paste over many cells is therefore never one unit: others can get in between two rows and see a half-written batch, and the lock is taken again for each row. Let the owner of a column choose to have a whole batch written under a single write transaction. Columns that do not ask for this must behave exactly as they do now, including the lazy, row-by-row writing.

SetValues is a lazy iterator today. It walks the pairs and yields the result of SetValue for each one. SetValue takes ExplicitTransaction, begins a write transaction on it, applies the setter and ends the transaction in a finally block. The write transaction therefore covers exactly one setter call, and nothing in the loop spans more than one row. That is right for a single cell edit, but a batch ends up as a string of unrelated writes.

The need follows from that shape. Between the end of one row's transaction and the start of the next, another holder of the same transaction can come in and find some rows new and others old. The caller of SetValues cannot close the gap cleanly from outside either. Beginning a write transaction on ExplicitTransaction around the enumeration means that SetValue begins a second one on the same object while the first is still held. Whether an ITransaction accepts that nesting still has to be checked per implementation, and I do not want the feature to rest on it.

So the column itself has to do the grouping, and it has to reach the setter without going through SetValue. I pull the setter call out into a private ApplySetter, which takes no transaction and leaves the editability check to its caller. SetValue uses it in both of its branches, so its own behaviour does not move. The batch path uses the same helper inside the one transaction it holds.

I make the grouping an opt-in property, SetValuesInOneTransaction, off by default. Turning it on for every column with an ExplicitTransaction looks tempting, but it would change what existing callers get. The view model code for the revised mixed tree view already assigns a SimpleTransaction to ExplicitTransaction, and those columns should go on writing row by row until someone decides otherwise. Where ExplicitTransaction is null there is nothing to group under, so the option has no effect and the old loop runs.

The obvious implementation would be to begin the transaction in the iterator, yield inside the try block and end it in finally. I reject that. The write lock would then be held while the consumer's code runs between two results, and an enumerator that is abandoned without being disposed would never reach the finally block. Instead, SetValuesTogether writes the whole batch, ends the transaction and only then returns a list, from which SetValues yields. No consumer code runs under the lock.

The input deserves the same care. The values come in as an IEnumerable, which may itself be a lazy query reading from the model. I copy it to a list before the transaction begins, so that producing the pairs does not happen under the write lock. An empty list returns at once without beginning a transaction, which matches the present loop, where no rows means no transactions.

The editability check is different: it stays next to each write. SetValue opens by testing IsEditable for its row, and because the rows are handled in order, an earlier write can already have changed the answer for a later one. If I checked all rows up front, a batch could give other results than the row-by-row path. The price is that IsEditable runs inside the write transaction on the batch path, while SetValue runs it beforehand. A settable function that itself reads under that same transaction would need a look before the option is turned on for its column.

Take three pairs for rows A, B and C with the values 1, 2 and 3, where B is not editable and the setter returns true. Under the present lines, a full enumeration begins and ends a write transaction for A, turns B away without one, and begins and ends another for C, yielding true, false, true. With the option on, the results are the same three values in the same order, but there is one begin before A and one end after C. A batch made up only of rows that cannot be edited does now cost one transaction in which nothing is written, which I find acceptable.

The difference a caller can notice is in partial enumeration. If a consumer takes only the first result of that batch, today just A is written and C keeps its old value. With the option on, the first step writes A and C, since the whole batch is done before anything is yielded. This follows directly from not holding the lock across yields, and it is arguably what a batch should mean, but it has to be stated, so the comment on SetValues says it. Two things hold in both modes: nothing is written before enumeration starts, and enumerating twice writes twice.

Exceptions also look a little different. If the setter throws on C, the row-by-row path has already handed out the results for A and B. On the batch path the exception leaves the first step and no results come out, though A has been written. The finally block still ends the transaction. I do not promise any rollback, because nothing in the way the column uses ITransaction offers one, and the comment on the new helper says that earlier values stay set.

DecoratorColumn needs no new code. Its SetValues hands the whole sequence to the decorated column, so the batch stays together. I do add a short comment there, because a subclass author might be tempted to replace the forwarding with a loop over SetValue, and that would silently split the batch again. It also points out that an override of SetValue is not consulted for batches, which is already true of that forwarding.

Tests should use a transaction that counts its begins and ends. They should pin one begin and one end for a batch of several rows with the option on, and one pair per editable row with it off. They should also cover an empty batch, a null ExplicitTransaction, a setter that throws halfway with the transaction still ended, an input sequence that is read out before the begin, and stopping after the first result in both modes.

@@ -2,7 +2,8 @@
  * Presents an IProperty as a table column. Values, value types, editability and the setter come
  * from the property, while caption, width and other named settings are looked up first in a local
  * dictionary and then in the property's additional information. Writes go through the setter,
- * inside a write transaction when ExplicitTransaction is set, and value types can be read under
+ * inside a write transaction when ExplicitTransaction is set (one for a whole SetValues batch when
+ * SetValuesInOneTransaction is set as well), and value types can be read under
  * the column's own Transaction. Property change events are forwarded only while the column has
  * subscribers, and DecoratorColumn forwards every member to a wrapped column so a subclass can
  * override a few.
@@ -82,6 +83,14 @@
         /// <summary>The transaction that the column's edits are made in, where one is set: SetValue writes in it.</summary>
         public ITransaction ExplicitTransaction { get; set; }
 
+        /// <summary>
+        /// Whether SetValues writes all its values within one write transaction of
+        /// ExplicitTransaction instead of one transaction per value. It is off by default, has no
+        /// effect while ExplicitTransaction is null, and is read when the enumeration of the
+        /// result of SetValues starts.
+        /// </summary>
+        public bool SetValuesInOneTransaction { get; set; }
+
         private bool valueTypeInTransaction;
 
         /// <summary>Value types are read from then on within a read transaction of the column's own transaction.</summary>
@@ -186,6 +195,15 @@
             f?.Invoke(appearance, seq.First());
         }
 
+        /// <summary>
+        /// Calls the setter without any transaction; the caller has checked that the row is
+        /// editable and holds the write transaction where one is needed.
+        /// </summary>
+        bool ApplySetter(T t, object v)
+        {
+            return property.SetterFunction.Apply(new Pair<T, object>(t, v));
+        }
+
         public bool SetValue(T t, object v)
         {
             if (!IsEditable(t))
@@ -197,12 +215,12 @@
             var transaction = ExplicitTransaction;
             if (transaction == null)
             {
-                return property.SetterFunction.Apply(new Pair<T, object>(t, v));
+                return ApplySetter(t, v);
             }
             var instance = transaction.BeginWriteTransaction();
             try
             {
-                return property.SetterFunction.Apply(new Pair<T, object>(t, v));
+                return ApplySetter(t, v);
             }
             finally
             {
@@ -217,14 +235,57 @@
 
         /// <summary>
         /// Nothing is set until the result is enumerated, and enumerating it twice sets every value
-        /// twice.
+        /// twice. Each step of the enumeration sets one value, except where
+        /// SetValuesInOneTransaction is in effect: there the first step sets all of them, so a
+        /// caller that stops early has still set the rest.
         /// </summary>
         public IEnumerable<bool> SetValues(IEnumerable<Pair<T, object>> values)
         {
+            var transaction = SetValuesInOneTransaction ? ExplicitTransaction : null;
+            if (transaction != null)
+            {
+                // The transaction has ended before the first result is handed out, so the caller's
+                // code between two results never runs under the write lock.
+                foreach (bool wasSet in SetValuesTogether(values, transaction))
+                {
+                    yield return wasSet;
+                }
+                yield break;
+            }
             foreach (var p in values)
             {
                 yield return SetValue(p.First, p.Second);
             }
+        }
+
+        /// <summary>
+        /// Sets all values within one write transaction and returns one result per value, in order.
+        /// If the setter throws, the transaction is ended and the values set before stay set.
+        /// </summary>
+        List<bool> SetValuesTogether(IEnumerable<Pair<T, object>> values, ITransaction transaction)
+        {
+            // The values may come from a lazy query, which is read out before the lock is taken.
+            var pairs = values.ToList();
+            var results = new List<bool>(pairs.Count);
+            if (pairs.Count == 0)
+            {
+                return results;
+            }
+            var instance = transaction.BeginWriteTransaction();
+            try
+            {
+                foreach (var p in pairs)
+                {
+                    // Checked right before each write, because an earlier value of the batch may
+                    // decide whether a later row is editable.
+                    results.Add(IsEditable(p.First) && ApplySetter(p.First, p.Second));
+                }
+            }
+            finally
+            {
+                transaction.EndWriteTransaction(instance);
+            }
+            return results;
         }
 
         /// <summary>
@@ -328,6 +389,10 @@
 
         public virtual bool SetAdditionalInformation(string name, object v) { return Decorated.SetAdditionalInformation(name, v); }
 
+        /// <summary>
+        /// The batch is handed over whole, so that the decorated column can write it in one
+        /// transaction; an override of SetValue is not called for its values.
+        /// </summary>
         public virtual IEnumerable<bool> SetValues(IEnumerable<Pair<T, object>> values) { return Decorated.SetValues(values); }
 
         public virtual double RateSetValue(T t, object v) { return Decorated.RateSetValue(t, v); }
